When an AI seeder with the AIAutoSeeds upgrade runs dry, its refill from aiTakeBuilding misbehaves in three ways. The building and product indices are looked up once and reused, so after the seeder switches to a different seed it keeps asking for the first seed's product. While a request is in flight, every further plowed plant it crosses sends another request for 100. And it gives up unless the building holds strictly more than 100, so 100 or fewer seeds left in storage stop the AI. Refills should always fetch the seed just used, ask once per wait, and use whatever stock remains.

The end of SeedPlant handles an empty seeder. When equipment.cargo is empty and the equipment is still active, it casts connectedParent to a Vehicle. For an AI vehicle with the AIAutoSeeds upgrade, it looks up lastUsedSeed in aiTakeBuilding. If that BuildingProduct has an amount greater than 100, it sends CallCmdTransferFromBuildingToVehicle for exactly 100. Every other AI outcome stops the AI, sends DEACTIVATE and raises AI_NOSEED. That stop sequence is written out three times in nested else branches.

The first real fault is in the index caching. buildingInd and prodInd start at -1 and are filled only while they are still -1. Their own comment says they are found once and then reused for every later transfer request. buildingInd is tied to aiTakeBuilding, so it only goes stale if that reference changes. prodInd is tied to the particular BuildingProduct that matched lastUsedSeed on the first refill. Say a seeder runs out of CornSeed, which sits at index 2 in buildingProducts, and later runs out of WheatSeed, which sits at index 4. The second request still carries prodInd 2 and moves corn seed onto a wheat seeder. Nothing ever resets prodInd. The same thing happens if the product list of the building is reordered or aiTakeBuilding is swapped.

The second fault is timing. SeedPlant is reached from TriggerPlantEnter for every plowed dirt plant while the equipment is active. An empty cargo skips the loop and falls straight into the refill branch. The transfer is a command to the server, so the cargo stays empty until the reply lands. Suppose the seeder crosses ten plowed plants in that window and the building's reported amount has not dropped yet. Today that sends ten requests of 100, pulling up to 1000 seeds instead of one batch. drawSize suggests a wide tool, so several plants per frame are likely.

The third fault is the threshold. The inline comment admits it: strictly more than 100 is needed, so a building holding exactly 100 counts as out of seed. With 60 left, the AI stops and reports AI_NOSEED even though the seeder could finish part of a field with those 60.

I will pull the refill into its own method that returns false when the caller should stop the AI. I will also pull the three-line stop sequence into a helper, so the AI branch becomes a single condition: if the upgrade is inactive or the refill cannot happen, stop for no seed. The manual-vehicle branch and the null-vehicle branch keep their exact current behaviour. The manual branch still clears isActive and sends NO_SEEDS, and the null-vehicle branch still only sends DEACTIVATE.

For the indices, I could reset prodInd whenever lastUsedSeed changes. That would cover the seed switch but not a swapped building or a reordered product list. It is simpler and more complete to check, on each refill, that the cached index is still in range and still points at the object being asked for. If not, search again. For the building, that means comparing buildings[buildingInd] with aiTakeBuilding. For the product, it means comparing buildingProducts[prodInd] with the BuildingProduct returned by GetProduct(lastUsedSeed). The check is a bounds test and one comparison, and it only runs when the cargo is empty. A failed lookup leaves -1 in place, so the next refill searches again, just as the old -1 guards did. In the corn-then-wheat case, the wheat refill sees buildingProducts[2] is not the wheat product, searches, finds index 4, and sends 4.

For the request spam, I considered a pending flag that clears when cargo arrives. But if the server drops or refuses the transfer, the flag would stay set and the AI would drive on forever, neither seeding nor stopping. A time window is safer. The tool remembers Time.time when it sends a request and treats any further empty-cargo visit within aiRefillRetryDelay seconds as still waiting. That visit returns true, so it neither stops the AI nor sends again. After the delay it asks again. The stamp starts at float.NegativeInfinity, and Time.time minus negative infinity is positive infinity, so the first request always goes out. When a seed is actually used in the loop, I reset the stamp to negative infinity. A batch that arrives and is used up quickly can then be refilled at once, without waiting out the rest of the window.

For the amount, the request becomes the smaller of aiRefillAmount and the building's amount, truncated to int. aiRefillAmount is a new public field with a default of 100, so the default batch size matches today's literal 100. Any positive result is requested. Zero or less means the building really is empty of that seed, and the AI stops as before. With 250 in storage the request is 100, as today. With exactly 100 it is now 100 instead of a stop, with 60 it is 60, and with 0 the AI stops with AI_NOSEED as it always has. I use Mathf.Min on floats with casts, so this works whether amount is declared int or float.

The old guards stay. aiTakeBuilding must be set and currentPlantType must not be DIRT, and either failing stops the AI as before. I also require lastUsedSeed to be non-null. currentPlantType is probably DIRT by default, which already keeps an unused seeder away from GetProduct(null). An explicit check does not depend on the enum's zero value, and the null case leads to the same stop. GetProduct returning null, for a building that does not stock this seed, is treated as no seed instead of throwing on .amount. That is the natural meaning of the case in this method.

One behaviour I keep on purpose: if either index lookup fails, the old code returned without stopping the AI or sending anything. The refill method returns true in that case, so the caller does not stop the AI, and the equipment stays active as before. Changing it would be a separate decision. The header comment, however, says every other outcome sends a deactivate action, which was already untrue for this case and becomes more untrue with the waiting window. I will rewrite it to describe refilling up to aiRefillAmount, the retry delay, and the two outcomes that leave the equipment active. The index field comment also needs to change, because the indices are no longer found once and reused.

ToolSeederPlowing overrides SeedPlant and calls base.SeedPlant, and ProductDealerBoxBuy and the world setup only look the component up or build the prefab. The new members are private apart from the two tuning fields. Those appear as new serialized fields with defaults on existing prefabs, so nothing those callers rely on changes. The network command signature is untouched, and only the amount and product index values it receives differ.

A test should pin down five things. Buildings holding 250, 100, 60 and 0 of the used seed should give requests of 100, 100, 60 and a stop. Repeated empty-cargo calls within the retry delay should produce one request, and a call after the delay should produce a second. Switching from one seed to another should send the second product's index. Seeding from a refilled batch should let the next empty cargo request immediately. The manual-vehicle path should still clear isActive and notify NO_SEEDS.

@@ -2,8 +2,9 @@
  * Seeds plowed dirt plants from the equipment's seed cargo and handles running out. SeedPlant maps
  * the first cargo slot with a positive amount to a plant type, seeds the plant and deducts that
  * seed's consumption, then drops emptied slots. When the cargo is empty, an AI vehicle with the
- * AIAutoSeeds upgrade requests 100 more of the last seed from aiTakeBuilding if it holds over 100;
- * the other outcomes send a deactivate action.
+ * AIAutoSeeds upgrade requests up to aiRefillAmount of the last seed from aiTakeBuilding while it
+ * holds any, and waits aiRefillRetryDelay seconds for that request before asking again. Waiting
+ * and a failed index lookup leave the equipment active; the other outcomes send a deactivate action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,22 @@
 	private Plants.PlantTypes currentPlantType;
 
 	/// <summary>
-	/// Indices into the network manager's buildings and aiTakeBuilding's products, found once and
-	/// then reused for every later transfer request.
+	/// Indices into the network manager's buildings and aiTakeBuilding's products. Each request checks
+	/// that they still point at aiTakeBuilding and the product being asked for, and looks them up
+	/// again when they do not.
 	/// </summary>
 	private int buildingInd = -1;
 	private int prodInd = -1;
+
+	/// <summary>
+	/// Most seed moved from aiTakeBuilding in one request.
+	/// </summary>
+	public int aiRefillAmount = 100;
+	/// <summary>
+	/// Seconds to wait for a sent refill to arrive before asking again.
+	/// </summary>
+	public float aiRefillRetryDelay = 2f;
+	private float lastRefillRequestTime = float.NegativeInfinity;
 
 	private FarmProduct lastUsedSeed;
 
@@ -86,6 +98,8 @@
                 plant.quantity = (byte)equipment.cargo[i].farmProduct.production;
 
                 lastUsedSeed = equipment.cargo[i].farmProduct;
+                // Seed arrived and is being used, so the next empty cargo may ask at once
+                lastRefillRequestTime = float.NegativeInfinity;
 
                 CargoProduct cp = equipment.cargo[i];
                 cp.amount -= equipment.cargo[i].farmProduct.consumption;
@@ -120,50 +134,8 @@
 			if (vehicle != null) {
 				if (vehicle.isAIController) { 
 					FarmBuildingUpgrade upgrade = FarmBuildingUpgrade.GetUpgrade("AIAutoSeeds");
-					if (upgrade.IsActive()) {
-						// Actually take seed
-						if (aiTakeBuilding != null && currentPlantType != Plants.PlantTypes.DIRT) {
-							BuildingProduct buildingProduct = aiTakeBuilding.GetProduct(lastUsedSeed);
-							// Strictly more than 100 is needed, so a building holding exactly 100
-							// counts as out of seed.
-							if (buildingProduct.amount > 100) {
-								if (buildingInd == -1) {
-									FarmBuilding[] buildings = NetworkManager.singleton.GetComponent<MgNetworkManager>().buildings;
-									for (int i = 0; i < buildings.Length; i++) {
-										if (buildings[i] == aiTakeBuilding) {
-											buildingInd = i;
-											break;
-										}
-									}
-								}
-								if (prodInd == -1) {
-									for (int i = 0; i < aiTakeBuilding.buildingProducts.Count; i++) {
-										if (aiTakeBuilding.buildingProducts[i] == buildingProduct) {
-											prodInd = i;
-											break;
-										}
-									}
-								}
-								// If either lookup failed, the method returns with the equipment
-								// still active and no request sent.
-								if (buildingInd == -1 || prodInd == -1) {
-									return;
-								}
-								MgNetworkPlayer.GetInstance().CallCmdTransferFromBuildingToVehicle(vehicle.GetComponent<NetworkIdentity>().netId.Value, buildingInd, prodInd, 100, false);
-							} else {
-								vehicle.StopAI();
-								equipment.SendAction(FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-								MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.AI_NOSEED);
-							}
-						} else {
-							vehicle.StopAI();
-							equipment.SendAction(FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-							MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.AI_NOSEED);
-						}
-					} else {
-						vehicle.StopAI();
-						equipment.SendAction(FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
-						MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.AI_NOSEED);
+					if (!upgrade.IsActive() || !RequestAISeedRefill(vehicle)) {
+						StopAIForNoSeed(vehicle);
 					}
 				} 
 				else {
@@ -183,6 +155,73 @@
 	}
 
 	/// <summary>
+	/// Asks the server to move the last used seed from aiTakeBuilding onto the AI vehicle.
+	/// Returns false when the building cannot supply that seed, so the caller stops the AI.
+	/// </summary>
+	private bool RequestAISeedRefill(Vehicle vehicle) {
+		if (aiTakeBuilding == null || lastUsedSeed == null || currentPlantType == Plants.PlantTypes.DIRT) {
+			return false;
+		}
+		// A request is already on its way; asking again before it lands would pull another
+		// batch for every plowed plant the seeder passes over meanwhile.
+		if (Time.time - lastRefillRequestTime < aiRefillRetryDelay) {
+			return true;
+		}
+		BuildingProduct buildingProduct = aiTakeBuilding.GetProduct(lastUsedSeed);
+		if (buildingProduct == null) {
+			return false;
+		}
+		// Take what is left when the building holds less than a full batch
+		int takeAmount = (int)Mathf.Min((float)aiRefillAmount, (float)buildingProduct.amount);
+		if (takeAmount <= 0) {
+			return false;
+		}
+		// If either lookup fails, the equipment stays active and no request is sent.
+		if (!ResolveTransferIndices(buildingProduct)) {
+			return true;
+		}
+		MgNetworkPlayer.GetInstance().CallCmdTransferFromBuildingToVehicle(vehicle.GetComponent<NetworkIdentity>().netId.Value, buildingInd, prodInd, takeAmount, false);
+		lastRefillRequestTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes buildingInd and prodInd point at aiTakeBuilding and buildingProduct, searching again
+	/// whenever the cached values no longer match, e.g. after switching to another seed.
+	/// </summary>
+	private bool ResolveTransferIndices(BuildingProduct buildingProduct) {
+		FarmBuilding[] buildings = NetworkManager.singleton.GetComponent<MgNetworkManager>().buildings;
+		if (buildingInd < 0 || buildingInd >= buildings.Length || buildings[buildingInd] != aiTakeBuilding) {
+			buildingInd = -1;
+			for (int i = 0; i < buildings.Length; i++) {
+				if (buildings[i] == aiTakeBuilding) {
+					buildingInd = i;
+					break;
+				}
+			}
+		}
+		if (prodInd < 0 || prodInd >= aiTakeBuilding.buildingProducts.Count || aiTakeBuilding.buildingProducts[prodInd] != buildingProduct) {
+			prodInd = -1;
+			for (int i = 0; i < aiTakeBuilding.buildingProducts.Count; i++) {
+				if (aiTakeBuilding.buildingProducts[i] == buildingProduct) {
+					prodInd = i;
+					break;
+				}
+			}
+		}
+		return buildingInd != -1 && prodInd != -1;
+	}
+
+	/// <summary>
+	/// Stops the AI vehicle, deactivates the seeder and reports that the AI ran out of seed.
+	/// </summary>
+	private void StopAIForNoSeed(Vehicle vehicle) {
+		vehicle.StopAI();
+		equipment.SendAction(FarmVehicleAction.FarmBuildingActions.DEACTIVATE);
+		MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.AI_NOSEED);
+	}
+
+	/// <summary>
 	/// Matches the check TriggerPlantEnter makes before seeding.
 	/// </summary>
 	public override bool IsCorrectTypeAndStage(PlantObject plant)
